A line's Top and Bottom should enclose the characters on it, but they can be wrong when a line mixes baselines. A superscript can stick out above Top, a subscript can hang below Bottom, and a lowered tall glyph can push Top above everything on the line. Top, Bottom, Ascent, Descent and LineHeight should match the real vertical extent. Lines with one shared baseline should keep their values, and Baseline should stay unchanged.

The constructor measures Ascent and Descent against one reference and the properties apply them to another. Ascent is the largest distance from a character's own Origin.Y up to its Rectangle.Top, and Descent is the matching distance down to Rectangle.Bottom. Top then subtracts Ascent from Baseline, which is the median of all origins. While every character shares one origin the two references coincide and the result is right. Once a glyph is raised or lowered, its extent is taken from its own origin but placed as if it sat on the median, so the line box drifts away from the characters.

Take two ordinary glyphs with origin 10, top 3 and bottom 12, plus a superscript with origin 7, top 2 and bottom 7. The median is 10. Today the ascents are 7, 7 and 5, so Ascent is 7 and Top is 3, which leaves the superscript's upper edge at 2 outside the line. Measured from the baseline, Ascent becomes 8 and Top becomes 2, while Descent stays 2 and LineHeight goes from 9 to 10. The error also runs the other way: if the third glyph instead has origin 12 and top 3, its own ascent is 9 and Top comes out as 1, although nothing reaches above 3. With the new calculation Top is 3.

I want to keep the median baseline, because its comment gives a good reason for it: one shifted glyph should not move the line. Making Top and Bottom read the character boxes directly would repair those two but leave Ascent, Descent and LineHeight inconsistent with them. Taking the highest top and lowest bottom over the line, then deriving Ascent and Descent from Baseline, corrects all five values together and leaves the property formulas as they are.

Order matters in one respect. An empty list currently fails in the first Max call, before Median runs, and Median would fail differently by indexing into an empty array. Collecting the top and bottom extremes before computing the baseline keeps the failure in a LINQ aggregate, with the same exception type. A single-character line has a median equal to its only origin, so it gives the same box. Since the baseline is held as a double, the subtraction now happens in double precision, and a shared-baseline line may differ from before by a rounding error in the last digits.

Tests should pin the superscript case, a subscript whose bottom lies below the other glyphs, and the lowered tall glyph, checking Top and Bottom against the extreme rectangle edges within a small tolerance. A line with a common origin should confirm that nothing else moves. Code that groups lines by height or by vertical gap probably reads these values, so any threshold tuned on lines with superscripts or subscripts still has to be checked.

@@ -24,13 +24,18 @@
 
     /// <remarks>
     ///   Lower <seealso cref="Top" /> coords are at the top of page.
+    ///   This is the upper edge of the highest character, including raised ones.
     /// </remarks>
     public double Top => Baseline - Ascent;
     /// <remarks>
     ///   Higher <seealso cref="Bottom" /> coords are at the bottom of page.
+    ///   This is the lower edge of the lowest character, including lowered ones.
     /// </remarks>
     public double Bottom => Baseline + Descent;
 
+    /// <summary>
+    ///   The distance from <see cref="Top" /> to <see cref="Bottom" />.
+    /// </summary>
     public double LineHeight => Ascent + Descent;
 
     public string IntraCharWhitespacesSummary => string.Join(",", IntraCharWhitespaces);
@@ -46,13 +51,20 @@
       ParentLineLeft = parentLineLeft;
       ParentLineRight = parentLineRight;
       LineIndex = lineIndex;
-      // Ascent and Descent take the largest extent over all characters rather than the median, so
-      // one tall glyph raises the whole line's Top.
-      Ascent = characters.Max(ch => ch.Origin.Y - ch.Rectangle.Top);
-      Descent = characters.Max(ch => ch.Rectangle.Bottom - ch.Origin.Y);
+
+      // Lower Y coords are at the top of page, so the highest edge is the smallest Top.
+      double highestTop = characters.Min(ch => ch.Rectangle.Top);
+      double lowestBottom = characters.Max(ch => ch.Rectangle.Bottom);
+
       // The median keeps a single raised or lowered glyph from shifting the baseline. For example,
       // origins 10, 10, 12 give 10.
       Baseline = Median(characters.Select(ch => ch.Origin.Y));
+      // Ascent and Descent take the largest extent over all characters rather than the median, so
+      // one tall glyph raises the whole line's Top. They are measured from the line's Baseline and
+      // not from each character's own origin. Otherwise superscripts and subscripts would end up
+      // outside of Top and Bottom.
+      Ascent = Baseline - highestTop;
+      Descent = lowestBottom - Baseline;
 
       var whitespaces = new List<double>();
 
